The RV01 header and the RV01 create request spell out the same long list of members twice, and nothing keeps the two lists in step. Anyone adding or renaming a field has to do it in both places, and a miss means a value silently drops between request and header. Please have the shared members declared once, with their notes applying to both types. Both types keep their names, properties and serialized output, including element order. Exported schema may describe the shared part as a common parent type.

The file's opening comment says it defines two data contracts with identical members, and the summary on CreateRV01Req says it repeats every RV01Header member. So the duplication is deliberate, but only prose holds it in place. The compiler has no idea that the two lists are meant to match. If someone adds a property to one class and forgets the other, both still compile and both still serialize.

The cost shows up where the two types meet. RVService builds an RV01Header by assigning from the request one property at a time, so a field that exists only on the header simply never gets assigned there. Documentation has already split as well: the remark that a null attachment list is written as nil sits on CreateRV01Req alone, although RV01Header has the same RV01FileList and RV01FileRespList properties and behaves the same way.

I want one declaration of the members and two contract names on top of it. The class that holds the full list today can become an abstract RV01Base, with RV01Header and CreateRV01Req as empty classes deriving from it. The existing property declarations stay as they are; only the second copy of them goes. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because nobody should create or send an RV01Base in its own right.

The tempting shortcut is to let CreateRV01Req derive from RV01Header. It needs one type fewer, but it makes every create request a header as far as the compiler is concerned, so a request could be handed to anything that expects a header without complaint. With the data contract serializer, a request placed where a header is declared would also need known-type registration. Two siblings under a common parent avoid both. An interface would force the lists to agree, but each class would still have to write them out, which is the very thing I am trying to stop.

The delicate part is the wire format. No member has an Order, so the data contract serializer writes them alphabetically, but that rule applies per class in the hierarchy: base members come first, then the members of the derived class. If all the members live in RV01Base and the derived classes declare none, there is a single alphabetical run, exactly as now. If I kept, say, ID and UserID on the derived classes because they look more like identity than content, those two would move to the end of the document. So the whole list moves together, and nothing is split out.

A concrete case helps. Take a CreateRV01Req with ID 7, CVEID "CVE-2024-0001" and TLPId 2, everything else unset. Under the present lines the root element is CreateRV01Req and its children start CVEID, Email, EntityName, ID, Notes, with ID holding 7, Email and Notes nil, and TLPId holding 2 further on. With the members in RV01Base there is nothing in CreateRV01Req to write after them, so the root and the sequence come out the same. With ID declared on the derived class instead, it would follow VulnerabilityTypeName, and a reader expecting the old order could miss it.

Namespaces matter too, since each element is qualified by the data contract namespace of the class that declares it. None of these contracts sets a namespace, so it comes from the CLR namespace, and RV01Base sits in the same Quamenia.BusinessEntites as the other two. The elements therefore keep their qualification. The base also needs its own DataContract attribute, because the serializer refuses a contract type whose base is not serializable, and the derived classes need theirs because that attribute is not inherited. The default contract names RV01Header and CreateRV01Req follow from the class names, which do not change.

One thing does become visible from outside: exported schema or service metadata will describe each of the two types as an extension of RV01Base instead of as a flat type. Documents exchanged with existing clients are unaffected, but a client whose proxy is regenerated gets an additional parent class. I think that is acceptable and it is honest about the relationship.

For C# callers nothing needs rewriting. Object initializers such as those in RVService set inherited properties just as they set declared ones, and a predicate like x => x.ID == Req.ID over RV01Header still binds. Setting UserID to 12 on the request and assigning it to the header gives 12 now and gives 12 afterwards. What still has to be checked is JsonFunction.GetCustomTableExt, which loads the headers: ordinary reflection returns inherited public properties, so it is probably fine, but a lookup restricted to declared members would find none on RV01Header.

The comments need attention because several would become false. The opening comment has to say that the members are inherited and that the alphabetical rule works per class, base first, since that is now the trap for the next person. The summary on CreateRV01Req can no longer claim to repeat anything. The remark about null lists belongs on RV01FileList in the base, where it covers both types. I also want a short warning on RV01Header that a member declared there would be written after the inherited ones, because an empty class invites someone to fill it.

That warning is not a ban. A field that truly belongs to one type can now go on that type, and its absence from the other is then a visible decision. It just has to be made knowing that it lands at the end of the document and not in its alphabetical place.

A test should pin the format, not the class layout. Serializing one fully populated instance of each type and comparing the root name, namespace and complete sequence of child elements with a fixed expectation would catch any member that drifts into a derived class. A second case with both attachment lists null should expect nil elements, and a round trip of a document in the existing layout should bring every value back, ID and the four int identifiers included.

@@ -1,9 +1,10 @@
 /*
- * Defines two RV01 data contracts with identical members: a header and a create request, each
- * combining submitter details, vulnerability fields, IDs paired with display names, and two
- * attachment lists. With no Order on any DataMember, the serializer writes members alphabetically,
- * not in declaration order, so rearranging properties leaves the wire format unchanged while
- * renaming one breaks it.
+ * Defines the RV01 data contracts: a header and a create request that both inherit every member
+ * from RV01Base, which combines submitter details, vulnerability fields, IDs paired with display
+ * names, and two attachment lists. With no Order on any DataMember, the serializer writes members
+ * alphabetically within each class, base class first. Rearranging properties inside RV01Base
+ * leaves the wire format unchanged, while renaming one breaks it and moving one into a derived
+ * class can reorder it.
  */
 using GSFunction.BussinessEntities;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 
 namespace Quamenia.BusinessEntites
 {
+    /// <summary>
+    /// Members shared by RV01Header and CreateRV01Req. Declare a field here to give it to both.
+    /// Keep this class in the same namespace as the derived contracts: the namespace qualifies
+    /// the serialized elements.
+    /// </summary>
     [DataContract]
-    public class RV01Header
+    public abstract class RV01Base
     {
 
         [DataMember]
@@ -55,6 +61,10 @@
         public string SeverityName { get; set; }
         [DataMember]
         public string VulnerabilityTypeName { get; set; }
+        /// <summary>
+        /// Serialization enumerates RV01FileList and RV01FileRespList; a null list is written as
+        /// nil rather than as an empty collection.
+        /// </summary>
         [DataMember]
         public IEnumerable<Image> RV01FileList { get; set; }
         [DataMember]
@@ -64,55 +74,21 @@
 
 
     /// <summary>
-    /// Repeats every RV01Header member, ID and UserID included, so a header can be copied into it
-    /// property by property.
+    /// Takes all its members from RV01Base. A DataMember declared here would be written after the
+    /// inherited ones, not in its alphabetical place among them.
     /// </summary>
     [DataContract]
-    public class CreateRV01Req
+    public class RV01Header : RV01Base
     {
+    }
 
-        [DataMember]
-        public int ID { get; set; }
-        [DataMember]
-        public int UserID { get; set; }
-        [DataMember]
-        public string UserName { get; set; }
-        [DataMember]
-        public string EntityName { get; set; }
-        [DataMember]
-        public string Email { get; set; }
-        [DataMember]
-        public int TLPId { get; set; }
-        [DataMember]
-        public string VulnerabilityDescription { get; set; }
-        [DataMember]
-        public int VulnerabilityListId { get; set; }
-        [DataMember]
-        public string CVEID { get; set; }
-        [DataMember]
-        public int SeverityId { get; set; }
-        [DataMember]
-        public int VulnerabilityTypeId { get; set; }
-        [DataMember]
-        public string Source { get; set; }
-        [DataMember]
-        public string Notes { get; set; }
 
-        [DataMember]
-        public string TLPName { get; set; }
-        [DataMember]
-        public string VulnerabilityListName { get; set; }
-        [DataMember]
-        public string SeverityName { get; set; }
-        [DataMember]
-        public string VulnerabilityTypeName { get; set; }
-        /// <summary>
-        /// Serialization enumerates these lists; a null list is written as nil rather than as an
-        /// empty collection.
-        /// </summary>
-        [DataMember]
-        public IEnumerable<Image> RV01FileList { get; set; }
-        [DataMember]
-        public IEnumerable<FilesHeader> RV01FileRespList { get; set; }
+    /// <summary>
+    /// Inherits the same members as RV01Header, ID and UserID included, so a header can be copied
+    /// into it property by property. The RV01Header note on declaring members applies here too.
+    /// </summary>
+    [DataContract]
+    public class CreateRV01Req : RV01Base
+    {
     }
 }
